The kill-count checks in the hit-enemy and rocket tests expect the totals to be exactly 1. Static GameConstants and saved PlayerPrefs outlive a level. So these checks break whenever an earlier case or test has already counted a kill, as the theory's second case does. Each test should check that its own kill added exactly one, whatever came before.

HitEnemyDiesSavesTheKillAndBringsTheNextOne calls HitMe and then asserts that GameConstants.totalKills, the saved TotalKills pref and level.fps.totalKills each equal 1. RocketHomesOnTheTargetAndBlastsWhatIsInRange makes the same check on GameConstants.totalKills. totalKills is a static field, and the pref is stored data. Both probably carry over from one Play.Start to the next, just as static values such as Action do. Nothing in either test clears them.

Each check is therefore right only when it runs first. The theory alone breaks it. The head case leaves the static total and the pref at 1, so the body case reaches 2 and fails against 1. The rocket test fails the same way if it runs after either theory case, since xUnit gives no order within a class.

I could reset the counts before Play.Start, but that means writing to static fields and stored prefs from the test. It would also hide a real fault if the level counted from a wrong starting value. Instead, I read each count just before the kill happens and assert that it is exactly one higher afterwards. This still pins down that a single hit counts once, not zero or two times. With a fresh start it is the same check as today: before is 0 and after is 1.

In the hit test the reading goes right before HitMe and covers all three counts. level.fps.totalKills is read the same way, in case the player's count is loaded from the saved value. In the rocket test the reading goes before launcher.Fire. The kill may land at any point in the following three seconds, so reading after the first frame could miss it. For example, suppose the body case runs after the head case with the static total at 1 and the pref at 1. The present lines expect 1 and get 2. The new lines expect kills + 1 and saved + 1, which is 2. The comments on both kill checks now say the count rises by one rather than reaching a fixed value.

@@ -194,14 +194,17 @@
 	{
 		Level level = Play.Start ();
 		Host.Run (0.5f);
+		// The static total and the saved pref outlive a level, so each count is read just before
+		// the hit and must rise by exactly one.
+		int kills = GameConstants.totalKills, saved = PlayerPrefs.GetInt ("TotalKills"), own = level.fps.totalKills;
 		level.enemy.isHitInHead = head;
 		level.enemy.isHitInBody = !head;
 		level.enemy.HitMe ();
 		// The kill is counted three times: in the static total, in the saved TotalKills pref and
 		// in the player's own count.
-		Assert.Equal (1, GameConstants.totalKills);
-		Assert.Equal (1, PlayerPrefs.GetInt ("TotalKills"));
-		Assert.Equal (1, level.fps.totalKills);
+		Assert.Equal (kills + 1, GameConstants.totalKills);
+		Assert.Equal (saved + 1, PlayerPrefs.GetInt ("TotalKills"));
+		Assert.Equal (own + 1, level.fps.totalKills);
 		Assert.Equal (deathSpeed, Play.Model (level.enemy) ["Death"].speed);
 		Assert.True (Play.Model (level.enemy).IsPlaying ("Death"));
 		Assert.False (level.enemy.transform.Find ("enemyhealth").gameObject.activeSelf);
@@ -314,15 +317,16 @@
 		// The enemy is made the player's target before the launcher fires; it stops in the next
 		// frame and stays put while the rocket flies.
 		level.fps.target_enemy = level.enemy.gameObject;
+		int kills = GameConstants.totalKills;
 		level.launcher.Fire ();
 		Host.Frame ();
 		Vector3 stopped = level.enemy.transform.position;
 		Host.Run (1);
 		Assert.Equal (stopped, level.enemy.transform.position);
-		// Within 3 seconds the kill is counted, the next enemy is active, the carrier is at 150
-		// health, and the plane and barrel are destroyed.
+		// Within 3 seconds the static total is one above its value before the launch, the next
+		// enemy is active, the carrier is at 150 health, and the plane and barrel are destroyed.
 		Host.Run (2);
-		Assert.Equal (1, GameConstants.totalKills);
+		Assert.Equal (kills + 1, GameConstants.totalKills);
 		Assert.True (level.enemy == null);
 		Assert.True (level.nextEnemy.gameObject.activeSelf);
 		Assert.Equal (150, level.carrier.health);
